The ball collection dialog lists every ball type, but nowhere tells the player how far along the collection is. To work out how many types they own, they have to scroll the whole list and count real icons against lock icons and "?????" placeholders.

I want the dialog to be able to show an owned-versus-total summary, and optionally a percentage. It should be refreshed every time the dialog opens, whether the list is built fresh or reused. It must stay optional. Scenes that have no text element for it should behave exactly as they do now.

Today `SetLabelValue` fills the list in one of two ways. If `tfScrollContent` already has children, it walks them and calls `SetBallItemValue` with a running index. Otherwise it instantiates `prefabButtonItem` once per `ballData.GetMaxBallTypes()` and fills each new item the same way. Inside `SetBallItemValue`, the only notion of ownership is `getFlag == 1`. That test picks the real icon and also drives the seventh argument passed to `itemButton.SetValue`. So the dialog already decides, item by item, which balls count as owned. It just never adds those decisions up or shows the result anywhere.

The cleanest place to count is where that decision is already made. I will have `SetBallItemValue` return `getFlag == 1`, so the two loops in `SetLabelValue` can tally owned items as they go. This is better than a separate pass over `ballData` that calls `GetBallGetFlags` again. A second pass would duplicate the ownership rule and could drift from what the icons show if that rule ever changes. `SetBallItemValue` is private, so changing its return type from void to bool affects nothing outside this class. Both existing call sites simply start using the value.

The total differs slightly between the two branches. In the freshly built branch the total is `ballData.GetMaxBallTypes()`, the same bound the loop uses. In the reuse branch the loop runs over the existing children and `idx` ends at the child count, so I pass `idx` as the total. That keeps the summary consistent with the number of rows the player can actually see. The branch already relies on the children matching the ball indices, as its existing comment says, so in the normal case both totals agree.

For display I am adding a public `Text` field plus a public format string with the default "{0} / {1}". The format receives three arguments: owned count, total, and an integer percentage. A scene can therefore choose "{0}/{1} ({2}%)" without any code change. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The field must be optional. The scene setup code that builds this dialog through `AddComponent` sets `ballData`, `isDisplayOnly`, `OnChangeUsingBall`, `prefabButtonItem`, `scrollRect` and `tfScrollContent`, but nothing else. The new `Text` field will therefore be null there. The update method returns early when it is null, so that scene keeps working exactly as before with no label and no exception. This null check belongs to the feature; it is not a general guard.

The percentage uses integer arithmetic, `haveCount * 100 / totalCount`, and falls back to 0 when the total is 0, so an empty collection never divides by zero. Here are two examples. With 20 types and 5 owned, the default format gives "5 / 20", and the percentage argument is 25. With 30 types and 7 owned, 700 / 30 truncates to 23. A format of "{0}/{1} ({2}%)" would then show "7/30 (23%)". Truncating rather than rounding means 100% appears only when every ball is owned. I think that is the right behaviour for a completion figure.

What counts as owned follows `getFlag == 1` exactly. Unowned balls shown with a lock icon and those shown as "?????" both count as not owned. The `upperBallRareLv` reveal logic changes what the player sees for unowned rows but never changes the count. The count from `GetNumOfBalls` is irrelevant here. Even index 0 with -1 after a fresh start counts as owned or not purely by its flag.

The refresh happens inside `SetLabelValue`, which `ShowDialog` calls on every real open. The `isDialogShown` early return already stops a second call from doing anything. So the summary refreshes exactly once per open, together with the list. In both branches, the update call comes before `DelayDialogAnimation` is started. The text is therefore correct before the open animation plays, so the player never sees a stale number animate in.

Nothing else changes. The icons and the arguments passed to `SetValue` are the same. The animation delays stay 0.2 and 0.3 seconds, the scroll reset still waits 0.45 seconds, and the sounds and the show and hide handling are untouched. `OnChangeUsingBall`, `ShowDialog`, `HideDialog` and `PushedItemButton` keep their signatures, so the listener registration and button wiring elsewhere still compile unchanged. The existing comments stay true. The header comment describes icons and input handling, none of which moves.

A test should pin down several things. With a populated `ballData` and the text assigned, opening the dialog should show owned/total matching the number of items whose flag is 1. Opening a second time, through the reuse branch, should show the same figures, and updated ones if a flag changed in between. A custom format using {2} should give the truncated percentage. With the text left unassigned, opening and closing should behave as before and throw nothing.

@@ -19,6 +19,10 @@
     public ScrollRect scrollRect;
     public Transform tfScrollContent;
     public bool isDisplayOnly;
+    // 所持数表示 (任意)。未設定なら何もしない
+    // {0} = 所持している種類数, {1} = 全種類数, {2} = 所持率(%)
+    public Text textCollectionCount;
+    public string collectionCountFormat = "{0} / {1}";
 
 	private bool isDialogShown = false;
 
@@ -74,12 +78,16 @@
         }
         // Reuse assumes the children are ordered by ball index, since the n-th child is given
         // index n.
+        int haveCount = 0;
         if (0 < tfScrollContent.childCount) { // すでに生成済みだったらそれを使う
             int idx = 0;
             foreach (Transform child in tfScrollContent) {
-                SetBallItemValue(child.gameObject, idx);                
+                if (SetBallItemValue(child.gameObject, idx)) {
+                    haveCount++;
+                }
                 idx++;
             }
+            UpdateCollectionCount(haveCount, idx);
 
 		    // Reused items wait 0.2 s before the animation, while freshly built ones wait 0.3 s.
 		    StartCoroutine (DelayDialogAnimation (0.2f));
@@ -90,13 +98,19 @@
                     obj.transform.SetParent(tfScrollContent);
                     obj.transform.localScale = Vector3.one;
 
-                    SetBallItemValue(obj, i);
+                    if (SetBallItemValue(obj, i)) {
+                        haveCount++;
+                    }
                 }
+            UpdateCollectionCount(haveCount, ballData.GetMaxBallTypes());
 		    StartCoroutine (DelayDialogAnimation (0.3f));
         }
 	}
 
-    private void SetBallItemValue(GameObject obj, int idx) {
+    /// <summary>
+    /// Fills one list item and returns true when the ball is owned.
+    /// </summary>
+    private bool SetBallItemValue(GameObject obj, int idx) {
         BallItemButton itemButton = obj.GetComponent<BallItemButton> ();
 
         // ハテナマーク ▼リスト用 動的に
@@ -128,6 +142,17 @@
         // passed as is, including -1 for index 0 after a fresh start.
         itemButton.SetValue(idx, icon, nameStr, numBalls, rareLv, rateStr, getFlag != 1, isDisplayOnly);
         itemButton.SetDialogBallsCtrlGameObject(gameObject);
+
+        return getFlag == 1;
+    }
+
+    // 所持数表示を更新する
+    // The percentage is truncated, so it reaches 100 only when every ball is owned.
+    private void UpdateCollectionCount(int haveCount, int totalCount) {
+        if (textCollectionCount == null) { return; }
+
+        int percent = (0 < totalCount) ? (haveCount * 100 / totalCount) : 0;
+        textCollectionCount.text = string.Format(collectionCountFormat, haveCount, totalCount, percent);
     }
 
 	IEnumerator DelayDialogAnimation(float wait) {
